The ROM monitor helper repeats itself. Sending and receiving each look up the link and record every outcome in the context separately. The whole-transfer and writer forms of AdvRomMonRecv collect blocks in a list only to copy them out again. The start and end of a download fill the same body layout by hand, and reading a packet repeats one read-then-store step. Each of these rules should live in one place, so that a later correction cannot reach one path and miss another. Public signatures, results, context values and the bytes on the wire must stay as they are.

The repetition here is about rules more than text. AdvRomMonSend and the block form of AdvRomMonRecv both ask s_links for the socket, both treat a missing or null socket as a failure, and both write c.status at each exit. In AdvRomMonSend that is four separate assignments, and in the block form three. Any new exit has to remember the assignment, and forgetting it would leave the context with the status of an earlier call while the method returns something else.

The receive side has a second problem. The block form is the only place that understands a transfer packet, so the other two forms are built on it and have to speak its language, a list of byte arrays. The writer form creates a list for every call, lets at most one block be added to it, and then loops over it to write that block. The whole form gathers every block in a list and only then copies them all into a MemoryStream, so the payload is held twice for a moment. The list serves neither of them.

What all three forms really need is one step: read the next packet, update the progress fields, and hand over the block if there is one. I put that step in a private RecvBlock, which returns the result code and gives the block through an out parameter. The block is null when the packet only announces the length, and also when the call fails. The block form adds a non-null block to the caller's list, and the writer form writes it.

The whole form then needs no packet knowledge at all. It can wrap its MemoryStream in a BinaryWriter and call the writer form until the result is no longer 0. I prefer this to calling RecvBlock directly there, because that would mean a third copy of the null check and the status assignment. I flush the writer before ToArray so that the method does not depend on how the writer buffers.

For sending I split the same way. A private Exchange does the work and returns plain codes, and AdvRomMonSend becomes a single assignment of that result to c.status, which it also returns. The tests inside keep their order: no link gives ERR_SEND, a failed Send gives ERR_SEND, then a missing, mismatched or empty answer gives ERR_RECV, and otherwise the first body byte is the result. The context is not consulted for its status in between, so assigning it once at the end is equivalent.

The link lookup goes into GetLink, which returns null when the context has no entry. Both callers already treat a missing entry and a null socket alike, so merging the two cases loses nothing. What differs is the code they report, ERR_SEND on one side and ERR_RECV on the other. That choice therefore stays with Exchange and RecvBlock, and the lookup itself knows nothing of error codes.

On the download side, AdvRomMonCmdSetDownloadInit and AdvRomMonCmdSetDownloadFinal both write a length at PKG0 + PKG_HEAD + 4 and then set a command with a body of 8 bytes. The offset and the 8 belong together, yet each method spells out both. SetLengthCommand keeps them side by side. The first word of the body stays with the two methods, through pkg0_offs and pkg0_checksum, because those properties name what the word means in each case. Writing that word by raw offset would rest on a layout I would first have to check in the context class.

RecvPackage has a smaller version of the same pattern: allocate and fill a buffer through ReadAll, then store it with SetSlice, once for the head and once for the body. If the reading helper also stores, RecvPackage becomes one condition: the head arrives, its pkg1_length is no more than PKG_BODY, and the body arrives. The order matters, since pkg1_length only has its new value after the head has been stored, and the short-circuiting && guarantees that. ReadInto still calls SetSlice only once all bytes have come, so a read that breaks off halfway leaves that part of the context untouched, as it does now.

A short transfer shows that the results hold. Say the module announces a length of 5 and then sends blocks of 3 and 2 bytes. Under the present lines the whole form calls the block form three times, getting 0, 0 and 1 as cursor1 goes 0, 3, 5. It then copies two list entries into the stream and returns 1 with 5 bytes. Under the new lines the writer form gives the same 0, 0 and 1 with the same cursor1 values, the 3 and 2 bytes go into the stream as they arrive, and the method again returns 1 with the same 5 bytes.

The broken case is the one I am most careful about. If the link fails after the first 3 of those 5 bytes, the present whole form returns ERR_RECV and still sets o_byData to the 3 bytes it has. The new loop also ends on ERR_RECV and then takes the stream's contents, so the caller still gets those 3 bytes. An announced length of 0 ends at once in both versions, because cursor1 is 0 and 0 >= 0 gives 1, with an empty array as the data.

A data packet with an empty body needs a distinction too. Today the block form adds whatever GetSlice returns for length 0, which is probably an empty array. Because RecvBlock uses null only for the absence of a block, that empty array still reaches the list, and writing it adds no bytes. Testing the block's length in place of null would have changed how many entries a caller of the block form finds.

One internal ordering does move. In the block form cursor1 is now advanced before the block goes into the caller's list, where today it follows the Add. That only shows if the Add itself throws, for example on a null list, which is a misuse already. For the writer form, status and cursor1 are already settled before the block is written, and that stays so when the writer throws.

Nothing has to change for callers. The firmware download form uses AdvRomMonSend, the download commands and the receive calls, including the one that takes a BinaryWriter, with ref arguments. All those signatures stay, as do the three overloads of AdvRomMonRecv. The helpers are private and take the context by value, which is enough because it is a reference type: none of them replaces it.

A test would best run against a local socket that plays the module. It should pin the 5-byte transfer in all three receive forms, the broken transfer with its partial data, and an unexpected command giving ERR_RECV. After each call c.status should equal the returned value. For sending, it should capture the packets for the start and end of a download and check that the body length is 8 and that the length sits in the second word. It should also check that a context without a link gives ERR_SEND from AdvRomMonSend and ERR_RECV from AdvRomMonRecv.

@@ -66,10 +66,9 @@
         public static void AdvRomMonCmdSetDownloadInit(ref EVA_ROMMON_CTX2 c, uint i_uAddr, uint i_uLen)
         {
             c.pkg0_offs = i_uAddr;
-            c.SetUInt32(PKG0 + PKG_HEAD + 4, i_uLen);
             c.download_sum = 0;
             c.length0 = 0;
-            SetCommand(c, ADV_ROMMON_CMD_UPLOAD, 8);
+            SetLengthCommand(c, ADV_ROMMON_CMD_UPLOAD, i_uLen);
         }
 
         /// <summary>The next block of the download; 0, or ERR_SEND when it does not fit a packet.</summary>
@@ -93,35 +92,25 @@
         public static void AdvRomMonCmdSetDownloadFinal(ref EVA_ROMMON_CTX2 c)
         {
             c.pkg0_checksum = c.download_sum;
-            c.SetUInt32(PKG0 + PKG_HEAD + 4, (uint)c.length0);
-            SetCommand(c, ADV_ROMMON_CMD_UPLOAD_FINAL, 8);
+            SetLengthCommand(c, ADV_ROMMON_CMD_UPLOAD_FINAL, (uint)c.length0);
         }
 
         /// <summary>Sends package 0 and reads the module's answer: 0 done, else its status, ERR_SEND or ERR_RECV.</summary>
         public static int AdvRomMonSend(ref EVA_ROMMON_CTX2 c)
         {
-            AdamSocket adam;
-            if (!s_links.TryGetValue(c, out adam) || adam == null)
-                return c.status = ERR_SEND;
-            byte[] byFrame = c.GetSlice(PKG0, PKG_HEAD + c.pkg0_length);
-            if (!adam.Send(byFrame, byFrame.Length))
-                return c.status = ERR_SEND;
-            if (!RecvPackage(c, adam) || c.pkg1_command != c.pkg0_command || c.pkg1_length < 1)
-                return c.status = ERR_RECV;
-            return c.status = c.GetSlice(PKG1 + PKG_HEAD, 1)[0];
+            return c.status = Exchange(c);
         }
 
         /// <summary>The whole transfer from the module into o_byData: as the block form.</summary>
         public static int AdvRomMonRecv(ref EVA_ROMMON_CTX2 c, ref byte[] o_byData)
         {
-            List<byte[]> blocks = new List<byte[]>();
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
             int iRet;
-            while ((iRet = AdvRomMonRecv(ref c, ref blocks)) == 0)
-            {
-            }
-            MemoryStream stream = new MemoryStream();
-            foreach (byte[] block in blocks)
-                stream.Write(block, 0, block.Length);
+            while ((iRet = AdvRomMonRecv(ref c, ref writer)) == 0)
+            {
+            }
+            writer.Flush();
             o_byData = stream.ToArray();
             return iRet;
         }
@@ -129,11 +118,11 @@
         /// <summary>The next block of the transfer, written to io_writer: as the block form.</summary>
         public static int AdvRomMonRecv(ref EVA_ROMMON_CTX2 c, ref BinaryWriter io_writer)
         {
-            List<byte[]> blocks = new List<byte[]>();
-            int iRet = AdvRomMonRecv(ref c, ref blocks);
-            foreach (byte[] block in blocks)
-                io_writer.Write(block);
-            return iRet;
+            byte[] byBlock;
+            c.status = RecvBlock(c, out byBlock);
+            if (byBlock != null)
+                io_writer.Write(byBlock);
+            return c.status;
         }
 
         /// <summary>
@@ -143,22 +132,11 @@
         /// </summary>
         public static int AdvRomMonRecv(ref EVA_ROMMON_CTX2 c, ref List<byte[]> io_blocks)
         {
-            AdamSocket adam;
-            if (!s_links.TryGetValue(c, out adam) || adam == null || !RecvPackage(c, adam))
-                return c.status = ERR_RECV;
-            if (c.pkg1_command == ADV_ROMMON_CMD_TRANSFER && c.pkg1_length >= 4)
-            {
-                c.total_len = c.pkg1_total_len;
-                c.cursor1 = 0;
-            }
-            else if (c.pkg1_command == ADV_ROMMON_CMD_TRANSFER_DATA)
-            {
-                io_blocks.Add(c.GetSlice(PKG1 + PKG_HEAD, c.pkg1_length));
-                c.cursor1 += c.pkg1_length;
-            }
-            else
-                return c.status = ERR_RECV;
-            return c.status = (c.cursor1 >= c.total_len) ? 1 : 0;
+            byte[] byBlock;
+            c.status = RecvBlock(c, out byBlock);
+            if (byBlock != null)
+                io_blocks.Add(byBlock);
+            return c.status;
         }
 
         private static void SetCommand(EVA_ROMMON_CTX2 c, ushort i_usCommand, int i_iBodyLength)
@@ -169,23 +147,70 @@
             c.pkg0_length = (ushort)i_iBodyLength;
         }
 
+        // a command with a body of two words: the first is set by the caller, the second is a length
+        private static void SetLengthCommand(EVA_ROMMON_CTX2 c, ushort i_usCommand, uint i_uLen)
+        {
+            c.SetUInt32(PKG0 + PKG_HEAD + 4, i_uLen);
+            SetCommand(c, i_usCommand, 8);
+        }
+
+        // the link of the context, null when it has none
+        private static AdamSocket GetLink(EVA_ROMMON_CTX2 c)
+        {
+            AdamSocket adam;
+            return s_links.TryGetValue(c, out adam) ? adam : null;
+        }
+
+        // sends package 0 and reads the answer into package 1; returns what AdvRomMonSend reports
+        private static int Exchange(EVA_ROMMON_CTX2 c)
+        {
+            AdamSocket adam = GetLink(c);
+            if (adam == null)
+                return ERR_SEND;
+            byte[] byFrame = c.GetSlice(PKG0, PKG_HEAD + c.pkg0_length);
+            if (!adam.Send(byFrame, byFrame.Length))
+                return ERR_SEND;
+            if (!RecvPackage(c, adam) || c.pkg1_command != c.pkg0_command || c.pkg1_length < 1)
+                return ERR_RECV;
+            return c.GetSlice(PKG1 + PKG_HEAD, 1)[0];
+        }
+
+        // reads the next packet of a transfer; returns what AdvRomMonRecv reports, and the block
+        // the packet carries (null when it carries none)
+        private static int RecvBlock(EVA_ROMMON_CTX2 c, out byte[] o_byBlock)
+        {
+            o_byBlock = null;
+            AdamSocket adam = GetLink(c);
+            if (adam == null || !RecvPackage(c, adam))
+                return ERR_RECV;
+            if (c.pkg1_command == ADV_ROMMON_CMD_TRANSFER && c.pkg1_length >= 4)
+            {
+                c.total_len = c.pkg1_total_len;
+                c.cursor1 = 0;
+            }
+            else if (c.pkg1_command == ADV_ROMMON_CMD_TRANSFER_DATA)
+            {
+                o_byBlock = c.GetSlice(PKG1 + PKG_HEAD, c.pkg1_length);
+                c.cursor1 += c.pkg1_length;
+            }
+            else
+                return ERR_RECV;
+            return (c.cursor1 >= c.total_len) ? 1 : 0;
+        }
+
         // reads one packet into package 1
         private static bool RecvPackage(EVA_ROMMON_CTX2 c, AdamSocket i_adam)
         {
-            byte[] byHead, byBody;
-            if (!ReadAll(i_adam, PKG_HEAD, out byHead))
-                return false;
-            c.SetSlice(PKG1, PKG_HEAD, byHead);
-            if (c.pkg1_length > PKG_BODY || !ReadAll(i_adam, c.pkg1_length, out byBody))
-                return false;
-            c.SetSlice(PKG1 + PKG_HEAD, byBody.Length, byBody);
-            return true;
-        }
-
-        // TCP may hand the bytes over in pieces: reads until i_iLen have come, no more
-        private static bool ReadAll(AdamSocket i_adam, int i_iLen, out byte[] o_byData)
-        {
-            o_byData = new byte[i_iLen];
+            return ReadInto(c, i_adam, PKG1, PKG_HEAD)
+                && c.pkg1_length <= PKG_BODY
+                && ReadInto(c, i_adam, PKG1 + PKG_HEAD, c.pkg1_length);
+        }
+
+        // TCP may hand the bytes over in pieces: reads until i_iLen have come, no more, and only
+        // then stores them in the context at i_iOffs
+        private static bool ReadInto(EVA_ROMMON_CTX2 c, AdamSocket i_adam, int i_iOffs, int i_iLen)
+        {
+            byte[] byData = new byte[i_iLen];
             int iHave = 0;
             while (iHave < i_iLen)
             {
@@ -193,9 +218,10 @@
                 int iGot;
                 if (!i_adam.Receive(byBuf, out iGot))
                     return false;
-                Array.Copy(byBuf, 0, o_byData, iHave, iGot);
+                Array.Copy(byBuf, 0, byData, iHave, iGot);
                 iHave += iGot;
             }
+            c.SetSlice(i_iOffs, i_iLen, byData);
             return true;
         }
     }
